When the events data is copied to the program folder, one file that cannot be written, for example because it is locked or read-only at the destination, ends the whole update. The rest of that subfolder and every subfolder after it are silently left stale, and the single error does not say where it happened.

A failure should cost only the item that failed, with everything else still copied. Each error should say which file or folder it concerns. A subfolder that is incomplete must not be reported as updated, and should be reported as partly updated where some of its contents failed. A clean run should behave and log as it does today.

The loop over the subfolder names sits inside a single try, and the catch stands after the loop. Any exception thrown while one subfolder is being processed therefore leaves the loop for good. The list runs BC, BS, DL, EQWS, EXC, GL, MODAL, so how much gets refreshed depends on where in that order the trouble happens to lie. A problem in BC costs all seven, while a problem in MODAL costs only part of one.

The exceptions are ordinary ones. File.Copy is called with overwrite set to true, but that does not help when another process holds the destination file open or when the destination is marked read-only; it throws in both cases. These folders hold data that other software probably reads, so a locked file at the moment of copying is quite plausible. The catch then writes only the fixed prefix and ex.Message, which gives no subfolder name of its own and says nothing about the subfolders that were never attempted.

Take EXC holding a.txt, b.txt and c.txt, listed in that order, with b.txt locked at the destination. Today BC, BS, DL and EQWS are copied, a.txt is copied, b.txt throws, and then c.txt, GL and MODAL are skipped. The log has four "updated for" lines and one general error. With the new behaviour a.txt and c.txt are both copied, b.txt produces "File could not be copied: " with its source path and the system message, EXC is reported as only partly updated, and GL and MODAL are refreshed and logged as usual.

The smallest remedy is to swap the nesting, so that each subfolder has its own try inside the loop. That is necessary but not enough: c.txt would still be lost because of b.txt, since the exception would still abandon the rest of EXC. The copy is a plain file-by-file overwrite with no ordering between files, so I see no reason for one file to hold back its neighbours. I therefore want the handling at the file as well, and at each nested directory, where creating the destination or listing the source can throw before any single file is reached.

Once the recursive method handles those failures itself, its caller can no longer learn of them from an exception. Left at that, the loop would go on to log "Columns database data updated for: EXC" after a failed file, which is worse than today, because today the exception at least skips that line. So CopyFilesRecursively has to report its outcome. I prefer a bool to a count: a nested directory that cannot be listed hides an unknown number of files, so any number would look more exact than it is. Each level passes a false result upwards, so a failure three directories down still reaches the subfolder's message.

The catch in the loop still has work to do. If the destination for GL already exists as a plain file, Directory.CreateDirectory throws before any file is touched, and nothing inside the copy method catches that at the top level. Today this ends the run and MODAL is never tried. After the change the error reads "An error occurred during Columns database data update for GL: " plus the message, and MODAL is still processed. The wording of that error shifts slightly because it now carries the subfolder name, which is intended. Anything that matches the old text exactly would have to follow, and that still has to be checked.

I keep catching System.Exception, as the existing catch does, rather than choosing between IOException and UnauthorizedAccessException. A full disk shows the cost of this: every remaining file may then log its own error instead of the run stopping at the first. I accept that, since the log is then an accurate list of what is stale, and a smaller file may still fit. I add no retry, because waiting for a lock would hold up the calling thread.

For the rest of the program little moves. The copy method is private, so its return type concerns only the two calls to it, the one in the loop and the recursive one. A startup test creates the component with Create<ProfileBackup>(), which keeps compiling and needs nothing new. When everything copies cleanly, the result is true at every level and the same success line appears for each subfolder, in the same order as before.

A test should pin down the isolation: hold one destination file open, run the copy, and check that its siblings and the later subfolders arrive, that the error names the file, and that the affected subfolder gets the partial message and not the success one. A second case should put the locked file in a nested directory, to prove that the false result travels up. A third should block one destination subfolder with a plain file and check that the next subfolder is still copied.

@@ -22,12 +22,12 @@
             "BC", "BS", "DL", "EQWS", "EXC", "GL", "MODAL"
         };
 
-        // One try wraps the whole loop, so an exception in one subfolder stops all the subfolders
-        // after it, while the ones already copied stay copied.
-        try
+        // Her alt klasörü kopyalıyoruz
+        foreach (string folder in subfolders)
         {
-            // Her alt klasörü kopyalıyoruz
-            foreach (string folder in subfolders)
+            // Each subfolder has its own try, so an exception in one of them does not stop the
+            // subfolders after it.
+            try
             {
                 string sourceSubfolder = System.IO.Path.Combine(sourcePath, folder);
                 string destSubfolder = System.IO.Path.Combine(destPath, folder);
@@ -36,25 +36,36 @@
                 // never created.
                 if (System.IO.Directory.Exists(sourceSubfolder))
                 {
-                    CopyFilesRecursively(sourceSubfolder, destSubfolder); // Alt klasörleri kopyala
+                    bool allCopied = CopyFilesRecursively(sourceSubfolder, destSubfolder); // Alt klasörleri kopyala
 
-                    Debug.Log("Columns database data updated for: " + folder);
+                    // The items that failed are already logged one by one at this point.
+                    if (allCopied)
+                    {
+                        Debug.Log("Columns database data updated for: " + folder);
+                    }
+                    else
+                    {
+                        Debug.LogError("Columns database data only partly updated for: " + folder);
+                    }
                 }
                 else
                 {
                     Debug.Log("Source path not found for folder: " + folder + ". Please check if the source folder exists in: " + sourcePath);
                 }
             }
-        }
-        catch (System.Exception ex)
-        {
-            Debug.LogError("An error occurred during Columns database data update: " + ex.Message);
+            catch (System.Exception ex)
+            {
+                Debug.LogError("An error occurred during Columns database data update for " + folder + ": " + ex.Message);
+            }
         }
     }
 
     // Dosyaları ve alt klasörleri kopyalayan fonksiyon
-    private void CopyFilesRecursively(string sourceDir, string destDir)
+    // Returns false when at least one file or subfolder below sourceDir could not be copied.
+    private bool CopyFilesRecursively(string sourceDir, string destDir)
     {
+        bool allCopied = true;
+
         // Hedef klasörü oluşturuyoruz (zaten varsa, hiçbir işlem yapılmaz)
         System.IO.Directory.CreateDirectory(destDir);
 
@@ -67,7 +78,16 @@
             string destFile = System.IO.Path.Combine(destDir, fileName);
 
             // Hedef dosyanın üzerine yazıyoruz
-            System.IO.File.Copy(file, destFile, true);
+            try
+            {
+                System.IO.File.Copy(file, destFile, true);
+            }
+            catch (System.Exception ex)
+            {
+                // A locked or read-only file costs only itself, the files after it are still copied.
+                Debug.LogError("File could not be copied: " + file + ". " + ex.Message);
+                allCopied = false;
+            }
         }
 
         // Alt dizinleri recursive olarak kopyalama
@@ -77,7 +97,21 @@
             string destSubDir = System.IO.Path.Combine(destDir, dirName);
             // Recursion mirrors the source tree, and files in the destination that no longer exist
             // in the source are left in place.
-            CopyFilesRecursively(subDir, destSubDir); // Alt klasörleri recursive olarak kopyalama
+            try
+            {
+                // Alt klasörleri recursive olarak kopyalama
+                if (!CopyFilesRecursively(subDir, destSubDir))
+                {
+                    allCopied = false;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError("Folder could not be copied: " + subDir + ". " + ex.Message);
+                allCopied = false;
+            }
         }
+
+        return allCopied;
     }
 }
